The release table can only be read as a raw array. Anyone who needs the entry for a release, the newest release we share with an older or newer peer, or the release a frame header belongs to has to walk that array and compare fields by hand. They must also know which bare number stands for the envelope schema and which for the multi schema. Let the table answer these questions itself, with a clear "no match" result, and give the schema slots public names. The existing members, entries and schema registration must behave as they do today.

The table today is a list with no questions attached. The `releases` property returns `entries` as it stands, and its comment says outright that the array itself is handed out and that changes through it are seen by all users. So a caller who wants one particular release receives everything and has to search for it. Such callers probably exist wherever a connection is set up or a frame is read, though who they are still has to be checked.

Three questions come up naturally from the data in the entries. The first is "do we know this exact release", which is a match on the release number. The second is "what is the best release we can speak with a peer that says it is at release N", which is the highest number not above N. The third is "which release does this frame header belong to", which is a match on magic, schema version and interpreter id together.

The third one is the easiest to get wrong by hand. The two entries are 65537 with -13647, 1, 0 and 65538 with -13647, 1, 1. Magic and schema version are identical, so a search that stops at those two fields always lands on 65537, whichever release sent the frame. Only the last number tells them apart. That knowledge belongs next to the entries, so `findFrame` compares all three fields and nobody else has to remember that the interpreter id is the deciding one.

There is a second piece of private knowledge: slots. The static constructor passes 0 for the envelope schemas and 1 for the multi schemas, and `Entry` allocates `new Schema[2]` with its own literal although `nSchemas` already holds the same count. A lookup that returns a schema needs a slot argument, and asking callers to pass a bare 0 or 1 would only move the awkwardness. I therefore name the two slots publicly as `ENVELOP_SLOT` and `MULTI_SLOT`, use them in the static constructor, and size the array from `nSchemas`. The values are the same, so every schema lands where it does now.

I considered a hash table keyed by release number. It does not fit. There are two entries, only one of the three questions is an exact match on that key, and a second structure would have to be kept in step with an array that outsiders can modify. A plain loop over `entries` always reflects what the array holds at that moment, which is also what a caller reading `releases` sees.

I also considered returning a copy of the array from `releases`, since sharing it is uncomfortable. That would change what existing users get, and the comment documents the sharing as a known property, so it stays. The lookups follow the same rule: they return the entry held in the table, and the summary on `findRelease` says so. Mixing shared entries from one member with copies from another would be worse than either choice.

For "no match" I return null rather than throw. A release number or a header arrives from the other side of a connection, so an unknown value is an ordinary outcome that the caller has to decide about, by refusing the peer or trying something else. An exception would force a try block around what is really a question. `findSchema` passes the null through when the release is unknown, and also returns null when the release is listed but has nothing in that slot. A slot number outside the array still fails with the ordinary index exception for a listed release, because that is a programming mistake and not input.

Both `findNewest` and `findFrame` walk from the end of the array. The entries stand in ascending release order, and the header comment already says that schemas are passed in release order with the current one last, so the first hit from the end is the newest. For `findFrame` this only matters if a later release ever reuses all three header values; then the newer one wins, and the summary states that. Since these results now depend on the order, I write the requirement into the header comment, where someone adding a release will look.

Some values make this concrete. With a peer at 65600, a caller today who looks for an equal number in the array finds nothing, and has to add the ordering logic on the spot. `findNewest(65600)` checks 65538 first, sees that it is not above 65600, and returns that entry. `findNewest(65537)` skips 65538 and returns the older entry, while `findNewest(65536)` passes both and returns null. `findRelease(65600)` is null, because that question is about an exact match.

For headers, `findFrame(-13647, 1, 0)` rejects the 65538 entry on its interpreter id and returns 65537, and `findFrame(-13647, 1, 1)` returns 65538 at once. An interpreter id of 2 with the same magic and version yields null, instead of quietly being taken for one of the known releases.

One point about timing deserves care. The schemas are filled in by the static constructor, while `entries` exists before it runs. Code that is called from within that constructor on the same thread, and asks for a schema at that moment, could get null for a slot that is not yet filled. Reading the array directly has the same property today, so this is no new hazard, and any use after initialisation sees the full table.

A test should pin down the exact match for both releases and null for 65539, the three `findNewest` cases on either side of and equal to the listed numbers, and the header match that differs only in the interpreter id. It should also check that `findRelease` returns the same object that `releases` holds, and that `findSchema(65538, ENVELOP_SLOT)` and `findSchema(65538, MULTI_SLOT)` return `envelopSchema` and `multiSchema` themselves. That last check guards the slot names against ever being swapped.

@@ -4,6 +4,9 @@
  * with addSchemas, passing them in release order with the current schema last. C# runs the static
  * field initializers in textual order before the static constructor body. So envelopSchema,
  * multiSchema and entries all exist before addSchemas uses them.
+ *
+ * The find methods answer questions about the table, so callers need not walk entries themselves.
+ * They rely on entries being in ascending release order; a new release goes at the end.
  */
 namespace com.ibm.disthub2.impl.formats {
 using System;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Both this and ij hand out the same entries array itself, so changes through either are seen
-    /// by all users.
+    /// by all users. To look up a single release, use findRelease, findNewest or findFrame instead of
+    /// walking the array.
     /// </summary>
     public static com.ibm.disthub2.impl.formats.ReleaseTable.Entry[] releases { get {
     return com.ibm.disthub2.impl.formats.ReleaseTable.entries;
@@ -34,6 +38,13 @@
     public static Schema multiSchema
         = new Multi();
 
+    /// <summary>
+    /// The index of each schema slot in Entry.schemas. nSchemas is the number of slots and has to
+    /// grow with them.
+    /// </summary>
+    public const int ENVELOP_SLOT = 0;
+    public const int MULTI_SLOT = 1;
+
     private const int nSchemas = 2;
 
     /// <summary>
@@ -44,6 +55,58 @@
         = new [] {
             new com.ibm.disthub2.impl.formats.ReleaseTable.Entry(65537,  -13647,  1,  0),
             new com.ibm.disthub2.impl.formats.ReleaseTable.Entry(65538,  -13647,  1,  1)};
+
+    /// <summary>
+    /// The entry for exactly this release, or null if the table does not list it. Like releases,
+    /// the find methods hand out the shared entry itself and not a copy.
+    /// </summary>
+    public static com.ibm.disthub2.impl.formats.ReleaseTable.Entry findRelease(int release) {
+        for (int j = 0; j < entries.Length; j++) {
+            if (entries[j].release == release) {
+                return entries[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The newest listed release that is not above the given one, or null if all are above it. For
+    /// a peer's release, this is the best release both sides know.
+    /// </summary>
+    public static com.ibm.disthub2.impl.formats.ReleaseTable.Entry findNewest(int release) {
+        for (int j = entries.Length - 1; j >= 0; j--) {
+            if (entries[j].release <= release) {
+                return entries[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The release whose frames carry these three header values, or null if there is none. All three
+    /// must match, since releases can share magic and schemaVersion. If several releases match, the
+    /// newest is returned.
+    /// </summary>
+    public static com.ibm.disthub2.impl.formats.ReleaseTable.Entry findFrame(
+        short magic, byte schemaVersion, short interp) {
+        for (int j = entries.Length - 1; j >= 0; j--) {
+            com.ibm.disthub2.impl.formats.ReleaseTable.Entry entry = entries[j];
+            if (entry.magic == magic && entry.schemaVersion == schemaVersion
+                && entry.interp == interp) {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The schema that a release uses in a slot, ENVELOP_SLOT or MULTI_SLOT. Null if the release is
+    /// not listed or has no schema in that slot.
+    /// </summary>
+    public static Schema findSchema(int release, int slot) {
+        com.ibm.disthub2.impl.formats.ReleaseTable.Entry entry = findRelease(release);
+        return entry == null ? null : entry.schemas[slot];
+    }
 
 
     public const int FMR2 = 65538;
@@ -97,7 +160,7 @@
             magic = (short) j;
             schemaVersion = (byte) k;
             interp = (short) l;
-            schemas = new Schema[2];
+            schemas = new Schema[nSchemas];
         }
     }
 
@@ -106,8 +169,8 @@
     }
 
     static ReleaseTable() {
-        addSchemas(0, new Schema[] {new Envelop_1_1(), envelopSchema});
-        addSchemas(1, new Schema[] {new Multi_1_1(), multiSchema});
+        addSchemas(ENVELOP_SLOT, new Schema[] {new Envelop_1_1(), envelopSchema});
+        addSchemas(MULTI_SLOT, new Schema[] {new Multi_1_1(), multiSchema});
     }
 }
 }
